The tray misbehaves when a show or hide arrives while it is still sliding. An instant request is overrun by the slide in progress, so the tray can end up in the opposite place from what trayShowing says. A reversed slide also takes the full duration however short the way back is, which feels sluggish on quick clicks. An instant request should end any slide and hold. An animated one should take time in proportion to the distance left, and finish at once if the tray is already there. The event and the notification should behave as before.

ShowTray has two branches that know nothing of each other. The instant one writes localPosition on the tray container and rotation on the arrow. The animated one calls TweenPosition.Begin and TweenRotation.Begin, which leave tween components running on those objects after the call returns. Nothing holds on to the tweens beyond the local variables, so a later instant call has no means of stopping them. That is the root of the first fault: the snap writes a pose once, and the tween writes its own on its next update.

Take a tray shown at (0,0,0) with a trayHideOffset of (0,-200,0) and a trayDuration of 0.4. An animated hide is under way and the tray has reached (0,-50,0) when ShowTray(true, true) arrives. Today the position becomes (0,0,0), then the running tween overwrites it and carries on to (0,-200,0). trayShowing is true and the notification object is off, yet the tray sits hidden. With the tweens switched off before the pose is written, the tray stays at (0,0,0) and state and picture agree.

This is reachable from ordinary callers. The HUD passes an instant flag when it hides the emote tray, and it does so whenever trayShowing is true. trayShowing flips at the start of a slide, not at its end, so an instant hide can land while the tray is still opening.

The second fault is in the duration. The animated branch always hands trayDuration to both tweens, and NGUI's Begin starts from wherever the object currently is. With the same numbers, a hide reversed at (0,-100,0) has 100 units to go back but still gets 0.4 seconds, half the average speed of a full slide. I want that case to get 0.2 seconds. So the duration should be trayDuration times the remaining distance divided by the whole distance between the two poses. The whole distance is the length of trayHideOffset, since the hidden position is the shown position plus that offset, so Awake can work it out once.

I considered measuring elapsed time on the interrupted tween instead, but the curve is free-form, so time spent does not say how far the tray has got. The distance can be read straight from the container and holds after several reversals in a row. I also considered dropping the NGUI tweens and moving everything from an update loop in this component. That would tie the motion to this component being enabled, whereas the tweens run on the tray and arrow objects themselves. Keeping the tweens and remembering them is the smaller risk.

The split follows from that. ShowTray keeps deciding the target pose, raising the event and toggling the notification; one helper snaps and another slides. The snap helper disables whichever tweens exist before it writes the pose. The slide helper need not disable anything, because Begin takes over the tween already on the object. The references start out null and the arrow is optional, so the snap checks each one, which also covers the case where no slide has ever run.

The share needs care at its edges. If trayHideOffset is zero the tray never moves and only the arrow turns, so a division would be meaningless; there I keep the full duration, as today. A curve that overshoots can put the tray farther from its target than the whole length, so the share is clamped to at most one and no slide exceeds trayDuration. The arrow gets the very same duration as the tray, computed once before either tween begins, so the two still finish together.

A request for the pose the tray already rests in gives a share of zero. The emote window calls ShowTray(false,false), which may well reach a tray that is hidden already. Today that starts a full-length tween covering no distance; afterwards both tweens get a duration of zero, which as far as I know NGUI treats as applying the end pose right away. That should be checked against the NGUI version in the project. One side effect is that an arrow not yet in the matching pose would jump there instead of turning. I still raise OnShowTray for such repeat calls, because a subscriber may count on hearing every one.

I leave one oddity alone. The snap sets the arrow's world rotation, while NGUI's rotation tween works, I believe, on the local one. That only matters if the arrow's parent is rotated, and correcting it could turn arrows in scenes set up around the present behaviour. It is a separate question from interruption.

Tests should pin down a snap in each direction during a slide, letting some frames pass and checking that position and arrow have not moved since. They should reverse a slide halfway under a linear curve and expect about half of trayDuration, and run a full slide and expect all of it. A zero offset should still turn the arrow over the full time, a tray without an arrow should work in both modes, and OnShowTray should fire exactly once per call, repeats included.

@@ -1,8 +1,10 @@
 /*
  * Slides a tray between a shown and a hidden local position and turns an optional arrow to match,
- * either at once or with NGUI tweens that share one duration and one curve. Awake takes the tray's
- * starting position as the shown pose and derives the hidden pose from the offset, so the tray
- * must sit in its shown position in the scene. If startHidden is set, Start then snaps it hidden.
+ * either at once or with NGUI tweens that share one duration and one curve. A slide that sets out
+ * partway takes only its share of the full duration, and a snap ends any slide still under way.
+ * Awake takes the tray's starting position as the shown pose and derives the hidden pose from the
+ * offset, so the tray must sit in its shown position in the scene. If startHidden is set, Start
+ * then snaps it hidden.
  * Each show or hide updates trayShowing, raises OnShowTray and toggles the notification object.
  */
 using System;
@@ -16,6 +18,7 @@
 
     [SerializeField] GameObject trayContainer;
     [SerializeField] Vector3 trayHideOffset;
+    // Time for the whole way between the two poses; a shorter way takes proportionally less.
     [SerializeField] float trayDuration;
     [SerializeField] AnimationCurve trayAnimCurve;
 
@@ -30,12 +33,18 @@
 
     private Vector3 trayShowPos,
                     trayHidePos;
+    private float traySlideLength;
+
+    // The tweens of the latest slide, kept so that a snap can stop them. Null until one has run.
+    private TweenPosition positionTween;
+    private TweenRotation rotationTween;
 
     void Awake ()
     {
         trayShowPos = trayContainer.transform.localPosition;
         // Example: a tray at (0,0,0) with an offset of (0,-200,0) hides at (0,-200,0).
         trayHidePos = trayShowPos + trayHideOffset;
+        traySlideLength = trayHideOffset.magnitude;
         trayShowing = !startHidden;
     }
 
@@ -65,19 +74,9 @@
         var newRotation = Quaternion.Euler(show ? arrowRotationShow : arrowRotationHide);
 
         if (instant){
-            trayContainer.transform.localPosition = newPos;
-
-            if (arrowObject != null){
-                arrowObject.transform.rotation = newRotation;
-            }
+            SnapTrayTo(newPos, newRotation);
         }else{
-            var tweenPos = TweenPosition.Begin(trayContainer.gameObject, trayDuration, newPos);
-            tweenPos.animationCurve = trayAnimCurve;
-
-            if (arrowObject != null){
-                var tweenRotation = TweenRotation.Begin(arrowObject, trayDuration, newRotation);
-                tweenRotation.animationCurve = trayAnimCurve;
-            }
+            SlideTrayTo(newPos, newRotation);
         }
 
         if (OnShowTray != null){
@@ -86,4 +85,47 @@
         // The notification object is active only while the tray is hidden.
         NGUITools.SetActive(trayNotification, !show);
     }
+
+    private void SnapTrayTo(Vector3 newPos, Quaternion newRotation)
+    {
+        // A slide still under way would write over the snapped pose on its next update.
+        if (positionTween != null){
+            positionTween.enabled = false;
+        }
+        if (rotationTween != null){
+            rotationTween.enabled = false;
+        }
+
+        trayContainer.transform.localPosition = newPos;
+
+        if (arrowObject != null){
+            arrowObject.transform.rotation = newRotation;
+        }
+    }
+
+    private void SlideTrayTo(Vector3 newPos, Quaternion newRotation)
+    {
+        // Worked out once, before either tween begins, so that tray and arrow finish together.
+        var duration = trayDuration * GetRemainingShare(newPos);
+
+        positionTween = TweenPosition.Begin(trayContainer.gameObject, duration, newPos);
+        positionTween.animationCurve = trayAnimCurve;
+
+        if (arrowObject != null){
+            rotationTween = TweenRotation.Begin(arrowObject, duration, newRotation);
+            rotationTween.animationCurve = trayAnimCurve;
+        }
+    }
+
+    private float GetRemainingShare(Vector3 newPos)
+    {
+        // Without an offset only the arrow moves, and it keeps the full duration.
+        if (traySlideLength <= 0f){
+            return 1f;
+        }
+        // Example: halfway between the poses the share is 0.5. An overshooting curve can put the
+        // tray beyond a pose, hence the clamp.
+        var distance = Vector3.Distance(trayContainer.transform.localPosition, newPos);
+        return Mathf.Clamp01(distance / traySlideLength);
+    }
 }
